The transfer page lets someone request more stock than the source warehouse holds without any hint. The row shows the available figure but never compares it with the quantity typed, and the posting confirmation gives only a line count and the two warehouse names. The figures also date from when the page loaded.

Short rows should say how much is missing as quantities, rows or the source change. Posting should first re-read balances, stopping if that fails, and the confirmation should name the short products, abbreviating a long list. Shortages must warn, never block.

Each row carries two facts that never meet. Available is a plain settable number taken from the balance map, and QuantityText is whatever the user types. AvailableText formats the first and ignores the second, and the setter of QuantityText does nothing beyond storing the value and raising its own change. Nothing on the row tells the user that the request cannot be covered.

Posting has the same blind spot. PostAsync checks that both warehouses are chosen, that they differ, and that every quantity parses with the limit of 4 and is above zero. Then it asks a question containing only the number of lines and the two names. Whatever the service does with an oversized line, the user finds out only after agreeing.

Take a product with 3 in the source and a typed quantity of 5. Today AvailableText is Display.Qty(3) and stays that way, and the confirmation says one item is going from one warehouse to the other. With the new code the product's requested total is 5, its missing amount is 2, the row text becomes the available figure followed by a bracketed shortfall of 2, and the confirmation opens with a line giving 5 requested, 3 available and 2 missing.

The first design question is where the comparison belongs. Letting each row subtract its own quantity from its own available figure is tempting, but it is wrong when one product sits on two rows. That can happen here: Add merges a repeated scan only if the existing quantity parses, and otherwise it falls into the branch that adds another row. Once the user repairs the unreadable text, both rows are valid and both draw on the same balance.

So I compute shortages in the view model, per product. With 3 available and two rows of 2 each, a per-row check sees 2 against 3 twice and reports nothing, while the grouped check sees 4 against 3 and reports 1 missing. Every row of that product then shows the same shortfall, which is honest, since neither row alone is to blame. I leave the merging rule in Add as it is, because that is a separate matter.

The view model therefore has to hear about quantity edits. I give the row a small event raised when QuantityText really changes, and hook it to RefreshAvailable at the place where Add creates a row. A collection change triggers the same refresh, so deleting one of two rows for a product clears or lowers the mark on the other. The source setter already calls RefreshAvailable, so switching warehouse needs nothing extra. The cost is one pass over the rows per change, which is fine for a document typed by hand.

Quantities that do not parse, or are zero or negative, need a rule. While someone is retyping a number the text may briefly be empty, and flagging a shortage then would be noise. I expose the parsed value on the row as a nullable decimal with the same test PostAsync applies now, count null as zero in the sum, and skip products whose total request is zero. PostAsync can use the same property, so the check and the request cannot disagree on what a valid quantity is; its warning text does not change.

Negative balances are the reason for that explicit skip. If the map says -2 and the row is blank, a bare subtraction gives 2 missing for a product nobody has asked for yet. Requiring a positive request avoids it. When the request is real, say 5 against -2, the missing amount is 7, which is what the source would need to receive before the transfer leaves it at zero. I prefer that to capping the figure at 5 and hiding the deficit.

No source is another special case. AvailableOf returns 0 when From is null, so a naive comparison would mark every row as short before a warehouse is picked. The shortage search returns an empty list in that state, and the row shows its zero available figure without a mark, as now.

Next is the age of the numbers. The balance map is filled in LoadAsync, and nothing in PostAsync refreshes it before the question, so a page left open could warn about stock that has since arrived or miss stock that has since gone. I move the listing into LoadBalancesAsync and call it both on load and at the start of PostAsync. If that read fails, PostAsync returns before anything is sent and the rows stay as they are. RunAsync probably shows the error itself, as it must already do for a failed transfer, where the method likewise just returns.

I put that read at the very top, before the warehouse checks, on purpose. It is an await, and rows or warehouses might be altered while it is pending. If lines were collected first, the request could differ from what the shortage list describes. With the read first, the checks, the lines, the shortages and the question are all taken from one state with no await between them. The price is a wasted read when a check then fails, which I accept.

I warn rather than refuse. The service may well allow a transfer below zero under some setting, and that still has to be checked, but there is a reason in this code as well. The key is kept after a failed attempt, so a transfer that was posted but whose answer was lost can be retried and recognised through AlreadyExisted. On that retry the fresh balances already lack the moved goods, so a hard block could stop the user from ever learning the document number. A longer question still lets them go on.

The message itself has to stay readable. I list at most eight products in row order and then give the number of remaining ones, so nine short products produce eight lines and a closing line for one more. When nothing is short the question is exactly the present one, and the dialog title is the same in both cases. The navigation entry that builds the view model from a navigator, and the page that casts its DataContext to it, are unaffected because the constructor keeps its signature.

Tests should pin down the 5 against 3 case, the two rows of 2 against 3, and the equal case of 3 against 3, which must show no mark. They should also cover a blank quantity over a negative balance, a change of source that clears a mark, and removal of a duplicate row. For posting, the useful ones are that a failed balance read sends nothing, that accepting the longer question sends the full quantities untouched, and that nine shortages are shortened as described.

@@ -1,8 +1,10 @@
 /*
  * Builds a stock transfer between two warehouses. Products are added by scanning or searching,
  * quantities are edited per row, and the document is posted through the stock documents service.
- * Balances are loaded once into a product/warehouse map, and each row's available figure is read
- * from it for the current source warehouse. One idempotency key is sent with each post and
+ * Balances are held in a product/warehouse map, read on load and again before each post, and each
+ * row's available figure is taken from it for the current source warehouse. Products that ask for
+ * more than the source holds are marked on their rows and named in the confirmation, but they do
+ * not block the post. One idempotency key is sent with each post and
  * replaced only after a successful post. After that the page clears and reloads.
  */
 using System.Collections.ObjectModel;
@@ -20,21 +22,52 @@
     public TransferRow(ProductView p, decimal available) { Product = p; Available = available; }
     public ProductView Product { get; }
     /// <summary>
-    /// Settable because the view model rewrites it whenever the source warehouse changes; the row
-    /// itself never recomputes it.
+    /// Settable because the view model rewrites it whenever the rows, their quantities, the source
+    /// warehouse or the balances change; the row itself never recomputes it.
     /// </summary>
     public decimal Available { get; set; }
+    /// <summary>
+    /// How much of the product the source lacks, or zero when the request is covered. Written by
+    /// the view model, because only it sees other rows that hold the same product.
+    /// </summary>
+    public decimal Shortage { get; set; }
     public string Code => Product.Code;
     public string Name => Product.NameAr;
     public string Unit => Product.UnitName;
-    public string AvailableText => Display.Qty(Available);
-    public string QuantityText { get => _qty; set => Set(ref _qty, value); }
+    /// <summary>The available figure, followed by the missing amount when there is one.</summary>
+    public string AvailableText => Shortage > 0
+        ? $"{Display.Qty(Available)} (ينقص {Display.Qty(Shortage)})"
+        : Display.Qty(Available);
+    public string QuantityText
+    {
+        get => _qty;
+        set { if (Set(ref _qty, value)) QuantityChanged?.Invoke(); }
+    }
+    /// <summary>
+    /// The typed quantity as a number, or null while the text is not a valid positive quantity.
+    /// </summary>
+    public decimal? Quantity => Amount.TryParseAny(_qty, out var q, 4) && q > 0 ? q : null;
+    /// <summary>Raised after the quantity text changes, so that shortages can be worked out again.</summary>
+    public event Action? QuantityChanged;
     public void RefreshAvailable() => OnPropertyChanged(nameof(AvailableText));
 }
 
 /// <summary>تحويل بضاعة بين مستودعات: مسح ثم الكميات ثم الترحيل (يخرج من المصدر ويدخل إلى الوجهة).</summary>
 public sealed class StockTransferViewModel : PageViewModel
 {
+    /// <summary>
+    /// Short products named one by one in the confirmation; any beyond this are only counted, so
+    /// that the dialog stays readable.
+    /// </summary>
+    const int MaxListedShortages = 8;
+
+    /// <summary>A product whose rows together ask for more than the source warehouse holds.</summary>
+    sealed record Shortage(Guid ProductId, string Name, decimal Requested, decimal Available)
+    {
+        /// <summary>With a negative balance this is larger than the requested quantity.</summary>
+        public decimal Missing => Requested - Available;
+    }
+
     WarehouseView? _from, _to;
     ProductSuggestion? _selectedSuggestion;
     bool _suggestionsOpen;
@@ -47,8 +80,8 @@
     string _key = $"desktop:{Guid.NewGuid():N}";
     List<ProductView> _products = [];
     /// <summary>
-    /// Quantities keyed by product and warehouse, filled from one balance listing in LoadAsync; a
-    /// pair missing from it counts as zero.
+    /// Quantities keyed by product and warehouse, replaced as a whole by LoadBalancesAsync; a pair
+    /// missing from it counts as zero.
     /// </summary>
     Dictionary<(Guid Product, Guid Warehouse), decimal> _qty = [];
 
@@ -63,7 +96,12 @@
         // check that they differ and the quantity validation happen inside PostAsync.
         PostCommand = new AsyncCommand(PostAsync, () => Rows.Count > 0 && From is not null && To is not null);
         ListCommand = new RelayCommand(() => Navigator.NavigateTo("transfers"));
-        Rows.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasNoLines));
+        Rows.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasNoLines));
+            // Adding or removing a row can change the shortage of another row with the same product.
+            RefreshAvailable();
+        };
     }
 
     public override string Title => "تحويل بين المستودعات";
@@ -106,8 +144,7 @@
         // warehouse this is null and posting stays disabled.
         To = Warehouses.Skip(1).FirstOrDefault(); // أول مستودع مختلف افتراضياً
         _products = (await AppHost.Run((CatalogService s) => s.ListProductsAsync(false))).Where(p => p.IsStock).ToList();
-        _qty = (await AppHost.Run((InventoryService s) => s.ListBalancesAsync(null))).ToDictionary(b => (b.ProductId, b.WarehouseId), b => b.Quantity);
-        RefreshAvailable();
+        await LoadBalancesAsync();
         if (Warehouses.Count < 2)
             ErrorPresenter.Info("يوجد مستودع واحد فقط. أضف مستودعاً آخر من «المخزون ← المستودعات» قبل التحويل.", "برنامج الحسابات");
     });
@@ -117,11 +154,48 @@
     /// </summary>
     decimal AvailableOf(Guid productId) => From is null ? 0 : _qty.GetValueOrDefault((productId, From.Id));
 
+    /// <summary>
+    /// Reads every balance again and rewrites the rows from the new figures. Callers wrap it in
+    /// RunAsync.
+    /// </summary>
+    async Task LoadBalancesAsync()
+    {
+        _qty = (await AppHost.Run((InventoryService s) => s.ListBalancesAsync(null))).ToDictionary(b => (b.ProductId, b.WarehouseId), b => b.Quantity);
+        RefreshAvailable();
+    }
+
+    /// <summary>
+    /// Lists the short products in row order. Rows of the same product are summed, since they draw
+    /// on one balance, and rows without a valid quantity count as zero.
+    /// </summary>
+    List<Shortage> FindShortages()
+    {
+        // Without a source every balance reads as zero, which would mark every row as short.
+        if (From is null) return [];
+        return Rows
+            .GroupBy(r => r.Product.Id)
+            .Select(g => new Shortage(g.Key, g.First().Name, g.Sum(r => r.Quantity ?? 0), AvailableOf(g.Key)))
+            // The first condition keeps a negative balance from marking a row that asks for nothing.
+            .Where(s => s.Requested > 0 && s.Missing > 0)
+            .ToList();
+    }
+
+    static string DescribeShortages(List<Shortage> shortages, string warehouse)
+    {
+        var listed = shortages.Take(MaxListedShortages).Select(s =>
+            $"«{s.Name}»: المطلوب {Display.Qty(s.Requested)}، المتاح {Display.Qty(s.Available)}، الناقص {Display.Qty(s.Missing)}");
+        var text = $"الكميات التالية تتجاوز المتاح في «{warehouse}»:\n" + string.Join("\n", listed);
+        var rest = shortages.Count - MaxListedShortages;
+        return rest > 0 ? text + $"\nأصناف أخرى ناقصة: {rest}" : text;
+    }
+
     void RefreshAvailable()
     {
+        var missing = FindShortages().ToDictionary(s => s.ProductId, s => s.Missing);
         foreach (var r in Rows)
         {
             r.Available = AvailableOf(r.Product.Id);
+            r.Shortage = missing.GetValueOrDefault(r.Product.Id);
             r.RefreshAvailable();
         }
     }
@@ -183,7 +257,11 @@
         if (existing is not null && Amount.TryParseAny(existing.QuantityText, out var c, 4))
             existing.QuantityText = (c + qty).ToString("0.####", CultureInfo.InvariantCulture);
         else
-            Rows.Add(new TransferRow(p, AvailableOf(p.Id)) { QuantityText = qty.ToString("0.####", CultureInfo.InvariantCulture) });
+        {
+            var row = new TransferRow(p, AvailableOf(p.Id)) { QuantityText = qty.ToString("0.####", CultureInfo.InvariantCulture) };
+            row.QuantityChanged += RefreshAvailable;
+            Rows.Add(row);
+        }
         Scan = "";
         Suggestions.Clear();
         IsSuggestionsOpen = false;
@@ -191,6 +269,10 @@
 
     async Task PostAsync()
     {
+        // Balances are read again first, so that the shortages named below are current. Nothing is
+        // awaited between here and the confirmation, so the checks, the lines and the shortages all
+        // describe the same rows.
+        if (!await RunAsync(async () => await LoadBalancesAsync())) return;
         // Checked again here even though the command requires both warehouses, because the same
         // warehouse may still be picked on both sides.
         if (From is null || To is null) { ErrorPresenter.Warn("اختر المستودعين.", "تنبيه"); return; }
@@ -200,11 +282,18 @@
         {
             // Every row is validated before anything is sent; the first invalid or non-positive
             // quantity stops the whole post.
-            if (!Amount.TryParseAny(r.QuantityText, out var q, 4) || q <= 0)
+            if (r.Quantity is not { } q)
             { ErrorPresenter.Warn("«" + r.Name + "»: الكمية غير صالحة.", "تنبيه"); return; }
             lines.Add(new StockLineRequest(r.Product.Id, q));
         }
-        if (!ErrorPresenter.Confirm($"تحويل {lines.Count} صنف من «{From.NameAr}» إلى «{To.NameAr}»؟", "تأكيد")) return;
+        var question = $"تحويل {lines.Count} صنف من «{From.NameAr}» إلى «{To.NameAr}»؟";
+        // A shortage only lengthens the question. Refusing here would also stop a retry of a
+        // transfer that was posted but whose answer was lost, because the fresh balances already
+        // lack the goods it moved.
+        var shortages = FindShortages();
+        if (shortages.Count > 0)
+            question = DescribeShortages(shortages, From.NameAr) + "\n\n" + question;
+        if (!ErrorPresenter.Confirm(question, "تأكيد")) return;
         var request = new StockTransferRequest(Display.ToDateOnly(Date), From.Id, To.Id, lines, _key,
             string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim());
         DocumentPostResult? result = null;
